The heartbeat checks in the recording test can pass even when no matching heartbeat ever arrives. The helper that waits for a heartbeat stores every heartbeat it decodes, not only the one the condition accepted. If the wait ends without a match, the helper still hands back the last non-matching heartbeat, and `Assert.NotNull` accepts it. A wait such as "recording is 1" could therefore pass while the recorder never started. Only a heartbeat that really satisfies the condition should count. The test should also confirm that an ignored second StartRecord leaves the running recording untouched.

`HeartBeat` waits through `run.Receive` with a predicate. That predicate first checks the message type and then evaluates `match(found = S1_VideoRecordHeartBeatReq.FromByteArray(m.Value))`. The assignment to `found` runs before `match` is evaluated, so it happens for every heartbeat the predicate sees. The doc comment says the returned heartbeat is "the heartbeat that satisfied match". That is only true when `Receive` stops because the predicate returned true.

`Receive` probably gives up after some timeout or when the process goes away, rather than throwing. In that case `found` still holds whatever heartbeat was decoded last, even though `match` rejected it. Every call site wraps the helper in `Assert.NotNull`, so a rejected heartbeat is enough to make the assertion pass.

Take the wait after sending StartRecord for "a.mp4". Suppose the recorder fails to start and keeps sending heartbeats with recording 0 and timecount 0. `h.recording == 1 && h.timecount >= 1` is false for each of them, but each one is still written into `found`. When `Receive` returns, `HeartBeat` returns the last recording-0 heartbeat, and `Assert.NotNull` passes. The next line would probably catch it through the missing a.mp4. The later waits have no such backstop, for example recording == 1 after StartRecord for "b.mp4", or recording == 0 after StopRecord. Those checks would silently succeed on any heartbeat at all.

I want `found` to be assigned only after `match` has accepted the decoded heartbeat. I'll turn the predicate into a small block:
- return false for other message types;
- decode the heartbeat once into a local;
- return false if `match` rejects it;
- otherwise store it in `found` and return true.

The same two examples then behave as intended. With only recording-0 heartbeats, `found` stays null and `Assert.NotNull` fails. A heartbeat with recording 1 and timecount 2 is both stored and returned. The decode-once property the comment cares about is kept, because the accepted heartbeat is exactly the instance handed to `match`. The doc comment becomes false as written, so it has to say that `found` is set only on acceptance and that null means nothing matched.

One alternative the code suggests is to keep the one-line predicate and re-run `match(found)` after `Receive` returns, nulling `found` on failure. That calls the condition a second time on the same object and keeps a side effect buried inside an expression. A second alternative is to make `Receive` throw on timeout, but that belongs to `ProgramRun` and would change every other caller. Setting `found` only on acceptance is local to this file and keeps the helper's signature, so every call site stays as it is. Nothing else in the test depends on the non-null result being a rejected heartbeat, so no call site needs to change.

The test has one gap next to these waits. After the second StartRecord for "c.mp4" is ignored, the test checks the log line and, much later, that c.mp4 was never created. It never checks that the a.mp4 recording kept running. An ignore path that stopped the writer would still pass. I'll add a heartbeat wait for recording == 1 right after the "正在录制，忽略开始录制:c.mp4" log line. Before the fix, that wait would be worthless. With the helper corrected, it fails if the recorder drops to 0. The stop that follows still waits for "录制已停止" and recording 0, so the added wait does not disturb the rest of the sequence.

Edge cases: a message of another type still short-circuits before decoding, exactly as the `&&` did. A heartbeat that matches on the very first message is returned as before. If the process exits while a wait is pending, the helper now returns null, not a stale heartbeat, and the assertion reports the failure where it happened.

@@ -4,13 +4,23 @@
 public class ProcessTests
 {
     /// <summary>
-    /// found is assigned inside the predicate, so the heartbeat that satisfied match is returned
-    /// without decoding it a second time.
+    /// found is assigned only once match has accepted a heartbeat, so the heartbeat that satisfied
+    /// match is returned without decoding it a second time, and null is returned when no heartbeat
+    /// matched before Receive gave up.
     /// </summary>
     private static S1_VideoRecordHeartBeatReq HeartBeat(ProgramRun run, Func<S1_VideoRecordHeartBeatReq, bool> match)
     {
         S1_VideoRecordHeartBeatReq found = null;
-        run.Receive(m => m.Type == (ushort)ProtocolType.VideoRecordHeartBeat && match(found = S1_VideoRecordHeartBeatReq.FromByteArray(m.Value)));
+        run.Receive(m =>
+        {
+            if (m.Type != (ushort)ProtocolType.VideoRecordHeartBeat)
+                return false;
+            var heartBeat = S1_VideoRecordHeartBeatReq.FromByteArray(m.Value);
+            if (!match(heartBeat))
+                return false;
+            found = heartBeat;
+            return true;
+        });
         return found;
     }
 
@@ -30,6 +40,8 @@
         // been created.
         run.Send(ProtocolType.StartRecord, new S1_StartRecordReq("c.mp4").ToByteArray());
         Assert.True(run.WaitLog("正在录制，忽略开始录制:c.mp4"));
+        // The ignored request must leave the a.mp4 recording running.
+        Assert.NotNull(HeartBeat(run, h => h.recording == 1));
 
         run.Send(ProtocolType.StopRecord, new S1_StopRecordReq("a.mp4").ToByteArray());
         Assert.True(run.WaitLog("录制已停止"));
